Every context message from the native side is raised to subscribers at once. A subscriber that is in the middle of rebuilding its own state is interrupted by each one, although only the newest context matters by then. Please let a caller pause delivery and resume it later. While paused, no new event should start and only the latest context should be kept. Resuming should deliver that one context, or nothing if none arrived, and must never let an older context follow a newer one. Nested pauses must work, and an unmatched resume should fail clearly. Handlers that never pause must behave as today.

At present the proxy converts the native message into `m_pMessage`, builds `gotMessage` as a separate managed record, and calls `raise_MessageArrived(gotMessage)` straight away. Nothing between conversion and event lets a consumer say that this is a bad moment. A subscriber that needs quiet has to unsubscribe and lose whatever arrives meanwhile, or do its own buffering in its event handler.

The bridge is the right place for this, because it already has what is needed. The record it builds is a copy and not the native memory, so it can safely outlive the callback. Holding the raw `rMessage` pointer would not be safe, since the native struct probably does not survive the return. So the conversions stay where they are, `m_pMessage` keeps following the native side during a pause, and only the raising of the event is deferred.

I keep one record and not a queue. Each message is a context, so I take a later one to supersede an earlier one, and replaying stale contexts on resume would cause exactly the churn the pause is meant to avoid. Take three messages A, B and C arriving while a subscriber is rebuilding. Today that gives three events, A, B, C. With `HoldDelivery` called before A and `ReleaseDelivery` after C, each new record overwrites the last and there is a single event carrying C. If nothing arrives between the two calls, `m_hasHeldMessage` stays false and the release raises nothing. I use that separate flag and no null comparison, because the code here does not tell me whether the record type is a class or a struct.

Pauses are counted rather than switched, because two independent parts of a program may each want one. With two holds open, the first release takes `m_holdCount` from 2 to 1 and returns, and only the second delivers. A release at count 0 is a programming mistake, so it throws `InvalidOperationException`; ignoring it could hide that somebody else's hold has been ended too early.

The delicate part is ordering on resume. The obvious version sets the count to 0, leaves the lock and raises the held record. But the native callback may well run on another thread, and it could then raise a newer D before the releasing thread gets round to C, leaving subscribers with C as their last word. So the final release keeps the count at 1 while it raises C. A D arriving then is held, the loop picks it up next, and the count drops to 0 only once nothing is waiting. If messages keep arriving during every delivery the loop goes on, but each round delivers only the newest one.

Raising inside the lock would also keep the order, but it invites a deadlock: a subscriber that waits for another thread would block that thread as soon as it called `HoldDelivery`. All raising therefore happens outside `m_holdLock`. The price is that an event which has already passed the check in the proxy may still finish after `HoldDelivery` returns, and I state that in its comment.

Errors need a decision as well. On the callback path an exception ends up in `OnError` and does not cross the native boundary. A held record is raised from `ReleaseDelivery`, outside that catch, so the same handling is repeated there: a throwing subscriber reaches `OnError`, and the loop still goes on to finish the release. The comment in the proxy's catch block should point to this second path.

Two consequences are worth knowing. A held context is raised on the thread that calls `ReleaseDelivery`, not on the one the native callback used. And because `CreateProxy` binds to whatever `proxy` a subclass supplies, an override that raises the event itself does not take part in the pause unless it calls the base version; whether any such override exists still has to be checked. A handler that never calls `HoldDelivery` sees count 0 every time and raises exactly as before.

Tests should pin down that A, B, C under a hold yield only C, that an empty hold yields no event, that nested holds deliver only on the last release, and that an unmatched release throws. One more should send a message from inside a subscriber during release and expect it after the held one, and another should let a subscriber throw and check that later messages arrive directly again.

@@ -13,9 +13,17 @@
     /// Bridgeklasse für den Informationsaustausch zwischen Native Code (VelleVan_CPP)
     /// und Managed Code (VelleVan). Die Kopplung erfolgt über die Übergabe als Delegate
     /// unter Verwendung des Modifiers unsafe.
+    /// Die Zustellung kann mit HoldDelivery angehalten und mit ReleaseDelivery fortgesetzt
+    /// werden; dazwischen wird nur der zuletzt eingetroffene Kontext aufbewahrt.
     /// </summary>
     public class SiCAPIMessageGUIPortalCommonContextLevel2 : SiCAPIMessageHandler<Consts.SiSMessageGUIPortalCommonContextData>
     {
+        // Guards the hold state below; never held while the event is raised.
+        private readonly object m_holdLock = new object();
+        private int m_holdCount;
+        private bool m_hasHeldMessage;
+        private Consts.SiSMessageGUIPortalCommonContextData m_heldMessage;
+
         #region Public Member-Functions
 
         /// <summary>
@@ -27,6 +35,58 @@
             // The delegate wraps this instance's proxy, so an override of proxy in a subclass is
             // what the native side ends up calling.
             return new MsgProxy(this.proxy);
+        }
+
+        /// <summary>
+        /// Pauses delivery until the matching ReleaseDelivery; calls may be nested. An event that
+        /// is already being raised may still finish after this method returns.
+        /// </summary>
+        public void HoldDelivery()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one HoldDelivery. The last release raises the latest held context, if any, on the
+        /// calling thread.
+        /// </summary>
+        public void ReleaseDelivery()
+        {
+            while (true)
+            {
+                Consts.SiSMessageGUIPortalCommonContextData heldMessage;
+
+                lock (m_holdLock)
+                {
+                    if (m_holdCount == 0)
+                        throw new InvalidOperationException("ReleaseDelivery without matching HoldDelivery.");
+
+                    if (m_holdCount > 1 || !m_hasHeldMessage)
+                    {
+                        m_holdCount--;
+                        return;
+                    }
+
+                    // The hold stays in place while this context is raised, so a newer one
+                    // cannot overtake it; the next round picks the newer one up.
+                    heldMessage = m_heldMessage;
+                    m_hasHeldMessage = false;
+                }
+
+                try
+                {
+                    raise_MessageArrived(heldMessage);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+
+                    OnError(ex);
+                }
+            }
         }
 
 
@@ -48,15 +108,27 @@
                 FromNativeConverter.Convert(m_pMessage, rMessage);
 
                 // Builds a new managed record from the native message; the event receives this
-                // copy rather than the native memory.
+                // copy rather than the native memory, so it can also be held beyond this call.
                 Consts.SiSMessageGUIPortalCommonContextData gotMessage = FromNativeConverter.Convert(rMessage);
+
+                lock (m_holdLock)
+                {
+                    if (m_holdCount > 0)
+                    {
+                        // Only the latest context is kept; it replaces an earlier held one.
+                        m_heldMessage = gotMessage;
+                        m_hasHeldMessage = true;
+                        return;
+                    }
+                }
 
                 raise_MessageArrived(gotMessage);
             }
             catch (Exception ex)
             {
                 // Any exception is caught here and passed to OnError, so it never propagates back
-                // across the native callback boundary.
+                // across the native callback boundary. ReleaseDelivery does the same for a held
+                // context, which is raised outside this callback.
                 System.Diagnostics.Debug.WriteLine(ex);
 
                 OnError(ex);
